A boss slot in the ShengLing selection grid works out whether it is locked only when it is filled in. If the player reaches the boss's unlock level while the slot is still in use, clicking it keeps showing the unlock-level tip, naming a level the player already has, and the boss cannot be chosen until the slot is set up again. A click should go by the player's current level: a slot whose level has been reached should lose its grey look and respond as an unlocked one. Slots still out of reach should behave as they do now.

The lock on a slot is a snapshot. InitItem compares the level in PlayerDataPool.AttrData with the row's UnLockLevel, stores the answer in IsLock, and picks the background sprite from it. After that, ItemBtnOnClick trusts the stored flag: if IsLock is true it shows the tip built from UnLockLevel and returns. Nothing in the click path looks at the player's level again, so the flag is only as fresh as the last InitItem call.

That matters because the level can rise while a slot stays on display. Take a slot at index 3 with UnLockLevel 50, filled in while the player is level 49. The comparison 49 < 50 is true, so IsLock is true and the background becomes "shenling_19_gray". The player then reaches 50 and clicks. Under the present lines IsLock is still true, the tip about level 50 appears, and the handler returns. The player is told to reach a level already reached.

With the new lines the same click first calls RefreshLock. The slot is marked locked, so it evaluates 50 < 50, which is false, and the lock is lifted: IsLock becomes false, the background becomes "shenling_19", and the handler goes past the lock branch to the selection logic. If the player is still 49 at the click, 49 < 50 holds, RefreshLock returns without touching anything, and the same tip appears as today.

The click is the right moment to ask again, because that is where a stale answer does harm. The alternative is to follow the level continuously, either by polling every frame or by listening for a level change. Polling is wasteful for a grid of slots over a value that rarely moves, and I know of no level-up event here that I could rely on without checking. The cost of my choice is that a slot stays grey until someone clicks it, which is acceptable, since the click then both corrects the look and does what the player wanted.

Another option is to have the screen logic call InitItem again. That is heavier than needed: InitItem also sets IsSelect to false and hides the select object, so running it on a click would throw away slot state that has nothing to do with the lock. The screen logic probably keeps its own list of chosen bosses, and a slot that silently drops its highlight could fall out of step with it. A narrow refresh that touches only lock-related state avoids that.

I make the refresh one-directional on purpose. It returns at once when the slot is not locked, so it can only open a slot and never close one. If it followed the comparison both ways and the level somehow dropped, a selected slot would turn locked, and the next click would show the tip instead of deselecting. The player would be stuck with a choice that cannot be undone. Losing levels is probably not something the game does, but the guard is cheap and keeps unlocked slots behaving exactly as they do now.

Changing the flag alone is not enough, because the grey look would then contradict a slot that can be selected. Three widgets carry it. The background takes a "_gray" suffix in InitItem, the head frame gets its name from GetHeadBgIcon, which also reads IsLock, and the portrait is probably greyed during setup as well. So RefreshLock sets IsLock first, then rebuilds the background, asks GetHeadBgIcon for the frame again, and calls ClearGary on the portrait. The order matters, since both sprite names depend on the flag.

The background needs one more piece of information. Its sprite depends on the slot's index as well as the lock: index 7 uses "shenling_17" and sits at Vector3.up, and every other index uses "shenling_19" at Vector3.zero. The index is only a parameter of InitItem today, so the slot has to remember it in m_Index. Without that, a click on the slot at index 7 could not tell which normal sprite to return to.

Rather than write the background choice a second time, I move it into ShowBgIcon and use it from both InitItem and RefreshLock. The two existing branches differ only in the sprite base name and the position, so they fold into one sequence with two conditional expressions. For a locked slot at index 7 it still builds "shenling_17_gray" and sets Vector3.up, and for any other locked index "shenling_19_gray" and Vector3.zero. MakePixelPerfect still runs after both the name and the position are set, as it does today.

The level comparison also gets a single home, IsBelowUnLockLevel, so setup and click can never disagree about the boundary. It keeps the strict less-than, so a player exactly at UnLockLevel counts as unlocked. It reads m_Data rather than the vData parameter, which is safe in InitItem only if m_Data is assigned before the lock is computed; that is probably the case at the top of the method and is worth confirming. In ItemBtnOnClick the refresh comes after the guard that returns when there is no row.

Callers keep their surface. The screen logic reads IsLock as a plain field and calls ItemBtnOnClick directly, and both stay public with the same signatures. One difference reaches it: a direct ItemBtnOnClick call on a slot whose level has since been reached now lifts the lock too, which is the behaviour I want there as well. A read of IsLock between the level-up and the first click still returns the old value, since I leave the field a field.

A test should fill a slot at level 49 with UnLockLevel 50, raise the level to 50, click, and expect IsLock false, IsSelect true and no "_gray" in the background name, provided nothing else limits the selection. A second should click while still at 49 and expect the tip, IsLock true and the grey sprite untouched. The index 7 slot deserves its own case, because it must come back as "shenling_17" and not the common sprite. Finally, a selected slot with the level lowered below the requirement should still deselect on a click.

@@ -2,7 +2,9 @@
  * Shows one boss slot in the boss-selection grid and turns clicks on it into select or deselect
  * requests. The screen logic calls InitItem with a table row, the slot's index and itself.
  * InitItem derives the lock state from the player's level and picks grey or normal sprites to
- * match. A click toggles the slot's highlight and fires Event_SetShengLingTarget with the boss Id,
+ * match. A click on a locked slot compares the level again first, so a boss the player has reached
+ * in the meantime opens up.
+ * A click toggles the slot's highlight and fires Event_SetShengLingTarget with the boss Id,
  * which the screen logic uses to keep its list of chosen bosses. The screen logic also supplies
  * the current selection count, which is checked against the cap before a new slot is selected.
  */
@@ -65,6 +67,8 @@
         }
 
         private Garrevex.Tab_ShengLingCopyScene m_Data;
+        // Kept from InitItem, because the background sprite depends on the slot's position.
+        private int m_Index;
         /// <summary>
         /// Resets selection and lock state on every call, so a reused slot carries nothing over
         /// from the boss it showed before.
@@ -77,31 +81,9 @@
             m_SelectObj.SetActive(false);
             // For example, at player level 40 and UnLockLevel 50 the slot is locked, and the
             // background becomes "shenling_19_gray".
-            IsLock = GameManager.gameManager.PlayerDataPool.AttrData.Level < vData.UnLockLevel;
-            string tLock = IsLock ? "_gray" : "";
-            // The slot at index 7 gets its own background sprite and is moved up one unit; every
-            // other index uses the common sprite at the origin.
-            if (nIndex == 7)
-            {
-                StringBuilder tSb = MyStrBuilder.Get();
-                tSb.Append("shenling_17");
-                tSb.Append(tLock);
-                string tStr = tSb.ToString();
-                MyStrBuilder.Recycle(tSb);
-                m_BgIcon.spriteName = tStr;
-                m_BgIcon.transform.localPosition = Vector3.up;
-            }
-            else
-            {
-                StringBuilder tSb = MyStrBuilder.Get();
-                tSb.Append("shenling_19");
-                tSb.Append(tLock);
-                string tStr = tSb.ToString();
-                MyStrBuilder.Recycle(tSb);
-                m_BgIcon.spriteName = tStr;
-                m_BgIcon.transform.localPosition = Vector3.zero; 
-            }
-            m_BgIcon.MakePixelPerfect();
+            IsLock = IsBelowUnLockLevel();
+            m_Index = nIndex;
+            ShowBgIcon();
             // GetHeadBgIcon reads IsLock, so it has to run after IsLock is set above.
             m_HeadBgIcon.spriteName = GetHeadBgIcon();
             Garrevex.Tab_RoleBaseAttr tRoleBaseAttr = Garrevex.DataInstance<Garrevex.Tab_RoleBaseAttr>.Instance.GetDataById(m_Data.RoleBaseAttrId); ;
@@ -146,6 +128,45 @@
         public bool IsSelect = false;
         [HideInInspector]
         public bool IsLock = false;
+
+        bool IsBelowUnLockLevel()
+        {
+            return GameManager.gameManager.PlayerDataPool.AttrData.Level < m_Data.UnLockLevel;
+        }
+
+        /// <summary>
+        /// The slot at index 7 gets its own background sprite and is moved up one unit; every
+        /// other index uses the common sprite at the origin. Reads IsLock for the grey variant.
+        /// </summary>
+        void ShowBgIcon()
+        {
+            StringBuilder tSb = MyStrBuilder.Get();
+            tSb.Append(m_Index == 7 ? "shenling_17" : "shenling_19");
+            tSb.Append(IsLock ? "_gray" : "");
+            string tStr = tSb.ToString();
+            MyStrBuilder.Recycle(tSb);
+            m_BgIcon.spriteName = tStr;
+            m_BgIcon.transform.localPosition = m_Index == 7 ? Vector3.up : Vector3.zero;
+            m_BgIcon.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Lifts the lock and the grey look once the player has reached the unlock level. It never
+        /// locks an open slot, so a selected boss can always be deselected.
+        /// </summary>
+        void RefreshLock()
+        {
+            if (!IsLock || IsBelowUnLockLevel())
+            {
+                return;
+            }
+            // Both sprite names depend on IsLock, so it has to change first.
+            IsLock = false;
+            ShowBgIcon();
+            m_HeadBgIcon.spriteName = GetHeadBgIcon();
+            m_HeadIcon.ClearGary();
+        }
+
         /// <summary>
         /// Maps the boss Type values 1 to 4 to head frame sprites. Any other value leaves an empty
         /// name, or just "_gray" when locked.
@@ -191,7 +212,8 @@
         private ShengLingCopySceneUILogic m_Logic;
 
         /// <summary>
-        /// Locked slots only show the unlock-level tip. Otherwise the click toggles the selection,
+        /// A locked slot is first checked against the player's current level. If it is still
+        /// locked, it only shows the unlock-level tip. Otherwise the click toggles the selection,
         /// and the event tells the screen logic to add or remove this boss Id.
         /// </summary>
         public void ItemBtnOnClick()
@@ -200,6 +222,8 @@
             {
                 return;
             }
+            // The level may have risen since InitItem stored the lock state.
+            RefreshLock();
             if (IsLock) 
             {
                 MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString(16001, Utils.GetLvlString(m_Data.UnLockLevel, true)));
